The badge colour on the more-info cell can only be given as a literal colour string, so pages have to repeat values the app already keeps as Color entries in its application resources, and the two can drift apart. Let MoreInfoColor also accept "@" followed by a resource key, for example "@TextColor", and use that Color for the badge. Every other value must behave as it does now.

MoreInfoColor is a bindable property of type string, and UpdateMoreInfoTextLabelTextColor hands whatever it holds straight to StringToColorConverter.ConvertStringToColor. The result fills the background of MoreInfoLabel and goes into TextColorDependentByBackgroundColor to choose the text colour. The same method already reads a Color from the application resources under "TextColor", so the cell depends on the app palette for its text but gives no way to take the badge colour from it. Because the property is a string, a Color resource does not fit it directly either.

Changing the property type to Color would break anyone who binds a string, so the type stays. Trying every value as a resource key first, without a marker, looks simpler, but it is risky: if the app happens to hold a resource called "Red", a badge that passes "Red" today could silently change colour. A leading "@" makes the intent explicit and leaves ordinary strings on their present path. It is also plain text in a XAML attribute, so it needs no escaping. I keep the marker as a char constant and compare the first character, which avoids any culture question and needs no new import.

Suppose the app holds Color.Orange under "WarningColor". Today "@WarningColor" reaches the converter with the "@" still on it, and nothing in this method looks the name up. With the new code the key becomes "WarningColor", the badge background is orange, and the text colour is picked against orange. For "#FF0000" nothing moves: the first character is "#", so the converter receives the same string as before. Null and empty strings skip the prefix test and also go to the converter unchanged, so whatever it returns for them still applies.

A key that is missing, or that holds something other than a Color, should fail just as the "TextColor" lookup does now. I route both lookups through one small helper so that they cannot diverge. Falling back to the converter would hide a mistyped key behind an arbitrary colour. A lone "@" yields an empty key and fails in the same way unless such a resource exists. The value is read when the method runs, so replacing a resource at runtime does not recolour a badge already drawn; that is equally true of the text colour today. Another cell uses this class as a type argument, and that is unaffected because the public members keep their names and types.

A test should pin down that "@" plus a known key gives exactly that Color as the badge background, that the text colour is computed from it, that a literal such as "#FF0000" gives the same background as calling the converter directly, that null still goes through the converter, and that an unknown key throws. It needs an Application with "TextColor" in its resources, since the method reads that in every case except the unknown key, which throws first.

@@ -28,6 +28,13 @@
                                     typeof(DefaultMoreInfoCell),
                                     null);
 
+        // Marks a MoreInfoColor value as the key of an application resource.
+        private const char ResourceColorPrefix = '@';
+
+        /// <summary>
+        /// Either a color string understood by StringToColorConverter, or "@" followed by the key
+        /// of a Color in the application resources, such as "@TextColor".
+        /// </summary>
         public static readonly BindableProperty MoreInfoColorProperty =
             BindableProperty.Create("MoreInfoColor",
                                     typeof(string),
@@ -91,12 +98,33 @@
         private void UpdateMoreInfoTextLabelTextColor()
         {
             // The same color fills the badge background and is used to pick a readable text color.
-            Color color = StringToColorConverter.ConvertStringToColor(MoreInfoColor);
+            Color color = ResolveMoreInfoColor(MoreInfoColor);
             MoreInfoLabel.BackgroundColor = color;
 
             // Requires the application resources to hold a Color under "TextColor", otherwise the
             // lookup or the cast fails.
-            MoreInfoTextLabel.TextColor = DefaultTextCell.TextColorDependentByBackgroundColor((Color)global::Xamarin.Forms.Application.Current.Resources["TextColor"], color);
+            MoreInfoTextLabel.TextColor = DefaultTextCell.TextColorDependentByBackgroundColor(GetResourceColor("TextColor"), color);
+        }
+
+        private static Color ResolveMoreInfoColor(string value)
+        {
+            // Only a leading "@" selects a resource. Everything else, null and blank included, is
+            // left to the converter.
+            if (!string.IsNullOrEmpty(value) && value[0] == ResourceColorPrefix)
+            {
+                return GetResourceColor(value.Substring(1));
+            }
+
+            return StringToColorConverter.ConvertStringToColor(value);
+        }
+
+        /// <summary>
+        /// Fails when the key is missing or its value is not a Color, so a mistyped key shows up
+        /// at once instead of giving an arbitrary color.
+        /// </summary>
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)global::Xamarin.Forms.Application.Current.Resources[key];
         }
 
         private void UpdateMoreInfoDetailTextLabel()
